The HUD formatting test never checks the cases it is named after. Scores of 12 and -1 need no padding, and no clock value under a minute is tried. It should pin the last minute of the clock and single-digit and three-character scores.

The test `TimerTextPadsSecondsAndTeamScoresPadToTwoDigits` drives `HudController` directly. `SetTimer(65)` gives "1:05" and `SetTimer(600)` gives "10:00", so it shows padded seconds and unpadded minutes. Then `UpdateTeamScore(1, 12)` and `UpdateTeamScore(2, -1)` are read back as "12" and "-1". Both scores already have two characters, as the comment admits, so nothing here shows a single digit gaining its leading zero. The only hints of that are the "00" scores seen in other tests. The clock is also never tried below a minute, and the final minute is the part of a match players watch most.

I would rather widen this one test than write a new one. It already holds the `HudController` from "Logic" in a two-player local match, and it reads the texts through the same `TextOf` calls. New cases fit next to the ones they extend. Moving the clock on with real waits is not an option, because that would take most of two minutes of play.

For the clock I add 59, 9 and 0, and expect "0:59", "0:09" and "0:00". Today 65 only shows that the seconds pad when the minute is non-zero. The zero-minute case could still go wrong, for example by showing ":09" or dropping the minute. For the scores I add 7 and 0, expecting "07" and "00", which is the padding itself. I also add -10 and 100, expecting "-10" and "100", which checks that longer values are never cut. The existing "-1" result suggests the padding is a left pad to width two, probably not a numeric format, because a format like "00" would render -1 as "-01". If so, -10 already has three characters and passes through unchanged.

Nothing outside this method changes, and the existing asserts stay as they are. Team 1 ends at "100" and team 2 at "00" after the new calls. Those values are read only inside this test, so no other check depends on them.

@@ -62,11 +62,27 @@
 		Assert.Equal("1:05", TextOf("Timer(Clone)"));
 		hud.SetTimer(600);
 		Assert.Equal("10:00", TextOf("Timer(Clone)"));
+		// In the last minute the clock still shows a 0 minute, and single-digit seconds keep
+		// their leading zero down to 0:00.
+		hud.SetTimer(59);
+		Assert.Equal("0:59", TextOf("Timer(Clone)"));
+		hud.SetTimer(9);
+		Assert.Equal("0:09", TextOf("Timer(Clone)"));
+		hud.SetTimer(0);
+		Assert.Equal("0:00", TextOf("Timer(Clone)"));
 		// Scores are padded to two digits, but 12 and -1 already have two characters and stay as
 		// they are.
 		hud.UpdateTeamScore(2, -1);
 		hud.UpdateTeamScore(1, 12);
 		Assert.Equal(("12", "-1"), (TextOf("TeamScore1(Clone)"), TextOf("TeamScore2(Clone)")));
+		// A single digit gains a leading zero, and scores longer than two characters are not
+		// cut.
+		hud.UpdateTeamScore(1, 7);
+		hud.UpdateTeamScore(2, -10);
+		Assert.Equal(("07", "-10"), (TextOf("TeamScore1(Clone)"), TextOf("TeamScore2(Clone)")));
+		hud.UpdateTeamScore(1, 100);
+		hud.UpdateTeamScore(2, 0);
+		Assert.Equal(("100", "00"), (TextOf("TeamScore1(Clone)"), TextOf("TeamScore2(Clone)")));
 	}
 }
 
